A purchase order header cannot say whether any of its dates has been filled in. A date that was never set reads as the first of January of year one, just like any other value. Anyone working out how many days an order has until delivery, or whether its delivery day has passed, gets nonsense when the delivery date is missing. We want the order itself to report each of its dates as present or absent, give the days from order to delivery, and say whether delivery is overdue on a given day. Existing properties and stored values must stay as they are.

The order header holds its dates as plain DateTime properties: Cm11_Data, Cm11_DataBloq, Fa7_Emis, Cmd_Emissao and the delivery and billing dates. None of them can be null, so a date nobody assigned is DateTime.MinValue. The comments already admit this, both at the top of the class and on Cm11_DataBloq, but the class offers no help with it. Every reader has to remember the convention and test for it.

The cost shows as soon as someone does arithmetic. Take an order with Cm11_Data of 10 March 2024 and no delivery date. Subtracting the two properties gives minus 738954 days, which is a well-formed number with no meaning. Comparing the delivery date with today says the order is late, since year one is before any real day. Neither case throws, so the mistake travels silently into whatever uses the result.

The obvious repair is to change the properties to DateTime?. I rule that out because it breaks callers. The save routine passes Cm11_DtEntrega, Cm11_DtFat and Cm11_Data straight into its field map, and a null there could well be written differently from what is written today. Any code that assigns one of these properties to a DateTime variable would also stop compiling. The stored shape has to stay put, so the nullable reading has to sit beside the existing properties.

I make those readings methods rather than extra get-only properties. Objects of this kind are probably filled from table columns by walking their properties, and they may be serialized the same way. A property with no column and no setter could confuse such code, while a method is ignored by it. I put that reason in the class comment, because otherwise somebody will tidy the methods into properties later.

So each of the six dates gets an Obter method that returns the date, or null while the property holds DateTime.MinValue. All six go through one private helper, DataOuNulo, so the rule for what counts as missing lives in a single place. I keep each method next to the dates it reads, which suits a long class where related fields are grouped. The alternative is a public helper that takes any DateTime, but then the caller must still remember to use it, and that is the very habit that fails today.

On top of these I add the two order questions that suffer most from a missing date. CalcularDiasParaEntrega returns the days from Cm11_Data to Cm11_DtEntrega, or null if either is absent. For the March order with no delivery date it gives null where the bare subtraction gives minus 738954. EntregaVencida takes a reference day and returns false when there is no delivery date, because an order with no promised day cannot have missed it. Taking the day as an argument also keeps the class away from the system clock and makes the answer repeatable.

Time of day needs care. Suppose Cm11_Data is 10 March 2024 at 18:30 and delivery is 15 March at midnight. The raw difference is four days and five and a half hours, and its Days value is 4, although anyone counting on a calendar says 5. I take the Date part of both sides first, so the new result is 5. The same applies to lateness: at 09:00 on 15 March, a direct comparison calls a delivery due that day late, while EntregaVencida says false on the 15th and true from the 16th.

A delivery date earlier than the order date gives a negative count. I leave it that way instead of clamping to zero or throwing, since this class has never judged the values it is given, and a negative number tells the caller something real. The summary on the method states it, so nobody takes it for an error code. I also leave Cm11_PrazoEntrega out of the calculation. It is a separate int, probably a lead time, but nothing establishes its unit or how it ranks against an explicit date, so using it as a fallback would be a guess.

The missing test is exact equality with DateTime.MinValue, which compares ticks and so ignores the Kind of the value. One thing still has to be checked: whether the data layer or the XML import puts some other placeholder, such as a date in 1900, where a column is empty. If it does, that value would count as a real date here. I would not add it on suspicion, and if it turns out to be needed, DataOuNulo is the only place to touch.

Two comments need attention. The class comment says there are only settable properties and that a missing value looks the same as the minimum date, and the first half of that becomes false. I reword it so that numbers keep the warning, since an unset decimal is still indistinguishable from zero, and dates point to the new methods. The Cm11_DataBloq summary stays true of the property itself, but it should send the reader to the nullable reading.

Tests should pin a new order, where all six readings are null, the day count is null and the order is not overdue against any reference. Then set each date in turn and check that only its own reading changes, which would catch a method wired to the wrong property. For the calculations I want the 18:30 case giving 5, a delivery before the order giving a negative count, and the due day itself against the day after. Lastly, reading the raw properties on a new order should still give DateTime.MinValue, because existing code may rely on that.

@@ -1,9 +1,10 @@
 /*
  * Holds one header record keyed by Cm11_Num and Cm11_Empresa, with its item rows in
- * MItensPedidoCompra; each MPedidoCompraItens repeats that same key pair. The class has only
- * settable properties, so nothing keeps header and item keys in step or derives header values from
- * the items. Unset dates stay DateTime.MinValue and unset numbers stay zero, so a missing value
- * looks the same as a real zero or the minimum date.
+ * MItensPedidoCompra; each MPedidoCompraItens repeats that same key pair. Nothing keeps header and
+ * item keys in step or derives header values from the items. Unset numbers stay zero, so a missing
+ * number looks the same as a real zero. Unset dates stay DateTime.MinValue in their properties;
+ * the Obter methods return null for them, and the delivery calculations build on those. They are
+ * methods so that code walking the properties still finds only the settable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         public DateTime Cm11_DtFat { get; set; }
         public decimal Cm11_Desconto { get; set; }
         public DateTime Cm11_Data { get; set; }
+
+        /// <summary>
+        /// Cm11_DtEntrega, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObterDtEntrega() => DataOuNulo(Cm11_DtEntrega);
+
+        /// <summary>
+        /// Cm11_DtFat, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObterDtFat() => DataOuNulo(Cm11_DtFat);
+
+        /// <summary>
+        /// Cm11_Data, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObterData() => DataOuNulo(Cm11_Data);
+
         /// <summary>
         /// A string, while Cmd_Num2 is an int; they are separate properties and nothing converts
         /// one into the other.
@@ -68,14 +85,26 @@
         public string Cm11_User { get; set; }
         /// <summary>
         /// Non-nullable like the other dates here, so "no date" can only show up as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; ObterDataBloq gives null in that case.
         /// </summary>
         public DateTime Cm11_DataBloq { get; set; }
+
+        /// <summary>
+        /// Cm11_DataBloq, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObterDataBloq() => DataOuNulo(Cm11_DataBloq);
+
         public string Cg1_EndCobranca { get; set; }
         public long Fa7_Num { get; set; }
         public string Fa7_Serie { get; set; }
         public int Fa7_Empresa { get; set; }
         public DateTime Fa7_Emis { get; set; }
+
+        /// <summary>
+        /// Fa7_Emis, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObterFa7Emis() => DataOuNulo(Fa7_Emis);
+
         public int Cm11_NumBonif { get; set; }
         public bool Cm11_EmpBonif { get; set; }
         public decimal Cm11_DescFinanceiro { get; set; }
@@ -88,6 +117,12 @@
         public string Cmd_Serie { get; set; }
         public string Cmd_Modelo { get; set; }
         public DateTime Cmd_Emissao { get; set; }
+
+        /// <summary>
+        /// Cmd_Emissao, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ObterCmdEmissao() => DataOuNulo(Cmd_Emissao);
+
         public int Cmd_Num2 { get; set; }
         public int Cm11_PrazoEntrega { get; set; }
         public decimal Cm11_BonificacaoTotal { get; set; }
@@ -106,5 +141,35 @@
         /// 9999.
         /// </summary>
         public int Cm11_UsuarioInclusao { get; set; } = 9999;
+
+        /// <summary>
+        /// Calendar days from Cm11_Data to Cm11_DtEntrega, ignoring the time of day; negative when
+        /// the delivery date comes first, null when either date is missing.
+        /// </summary>
+        public int? CalcularDiasParaEntrega()
+        {
+            DateTime? pedido = ObterData();
+            DateTime? entrega = ObterDtEntrega();
+
+            if (pedido == null || entrega == null)
+                return null;
+
+            return (entrega.Value.Date - pedido.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when Cm11_DtEntrega is set and falls on a day before referencia; a missing
+        /// delivery date is never overdue.
+        /// </summary>
+        public bool EntregaVencida(DateTime referencia)
+        {
+            DateTime? entrega = ObterDtEntrega();
+            return entrega != null && entrega.Value.Date < referencia.Date;
+        }
+
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
     }
 }
